BatchLoad spells out its completion counting twice, once for character decks and once for book decks, so a later fix to one copy can miss the other. State the rule for when a batch is finished only once, with no change for callers.

BatchLoad adds the two list counts into totalBundles, starts loadedBundles at zero, and then runs one loop per list. Each loop passes a lambda that increments the counter, compares it with the total and calls callback on a match. The two bodies are identical, and neither uses the asset list it receives. The duplication comes from the parameter types: LoadCharacterDeck and LoadBookDeck hand back different asset classes, so a lambda typed to one does not fit the other. The parameters are also named after their own types, which makes them look meaningful when they are ignored.

I want the counting in one parameterless Action held in a local, with each loop passing a thin lambda that drops its argument and invokes it. A private method would need the counter, the total and the callback carried into it, or kept as fields, where overlapping batches would disturb each other. A local delegate captures exactly the state of its own call. Merging the two loops is not worthwhile, because the ids and the load methods differ in type.

With two characters and one book, totalBundles is 3. Today the first two completions move loadedBundles to 1 and 2, and the third reaches 3 and runs callback, whichever loop each completion belongs to. With the shared Action the sequence is the same, since both loops still advance one counter. The delegate has to be assigned before the first loop, because a deck that is already cached can complete while the loop is still running.

With both lists empty, the total is 0, no completion occurs and callback never runs. That stays so: PlayScreenManager passes StartGame here, and making an empty batch call back would be a behaviour change outside this cleanup. A test should pin down a single callback for a mixed batch, for a characters-only batch and for a books-only batch, plus no callback for an empty one.

@@ -95,21 +95,18 @@
             var totalBundles = characterIds.Count + bookIds.Count;
             var loadedBundles = 0;
 
+            Action onDeckLoaded = () =>
+            {
+                loadedBundles++;
+                if (loadedBundles == totalBundles)
+                    callback();
+            };
+
             for (var i = 0; i < characterIds.Count; i++)
-                LoadCharacterDeck(characterIds[i], (CharacterDeckAssets) =>
-                {
-                    loadedBundles++;
-                    if (loadedBundles == totalBundles)
-                        callback();
-                });
+                LoadCharacterDeck(characterIds[i], assets => onDeckLoaded());
 
             for (var i = 0; i < bookIds.Count; i++)
-                LoadBookDeck(bookIds[i], (BookDeckAssets) =>
-                {
-                    loadedBundles++;
-                    if (loadedBundles == totalBundles)
-                        callback();
-                });
+                LoadBookDeck(bookIds[i], assets => onDeckLoaded());
         }
 
         /// <summary>
